The step that formats and hides the log report's grid columns writes every column name twice, once for the check and once for the access, so the two can drift apart. Each name should be stated once, with the report looking exactly as it does now.

BindingData handles six columns with six near-identical statements. Each one asks whether the first table of dsReport contains a name, then uses the same name to index fdgRpt.Cols. Three of them set the global date format and three turn visibility off. The cause of the awkwardness is that the pairing of check and access is spelled out by hand every time: a correction to one literal and not the other either skips the column silently or touches a grid column that was never checked.

There are really only two operations here, so I give each a small private method that takes the column name and keeps the Contains guard beside the access it protects. BindingData then reads as a plain list of what is formatted and what is hidden. Looping over two arrays of names would also remove the repetition, but direct calls keep one line per column and are easier to step through. A single method with a flag for format or hide would blur two unrelated effects. BindingData is public, so its name and signature stay as they are.

The guard has to survive, because the result does not always carry all six columns. With a table holding EntryDate but no Detail, the present lines set the format on EntryDate and leave Detail alone. The new lines pass "EntryDate" to the formatting method, which finds it and sets the same gblstrDateFormat, and pass "Detail" to the hiding method, which finds nothing and returns. The name "Last DATE_MODIFIED" contains a space and must be carried over literally.

The order of the six steps does not change, and an empty dsReport still fails on Tables[0] just as it does today. A test should pin down that present date columns get the global format, that Detail, FKSeriesID and ID end up invisible, and that a table missing any of the six raises nothing. The hidden columns must remain in the data, since other code probably reads them from the row; only Visible is touched, so they do.

@@ -181,12 +181,12 @@
         /// </summary>
         public void BindingData()
         {
-            if (dsReport.Tables[0].Columns.Contains("DATE_MODIFIED")) { fdgRpt.Cols["DATE_MODIFIED"].Format = SystemClass.General.gblstrDateFormat; }
-            if (dsReport.Tables[0].Columns.Contains("Last DATE_MODIFIED")) { fdgRpt.Cols["Last DATE_MODIFIED"].Format = SystemClass.General.gblstrDateFormat; }
-            if (dsReport.Tables[0].Columns.Contains("EntryDate")) { fdgRpt.Cols["EntryDate"].Format = SystemClass.General.gblstrDateFormat; }
-            if (dsReport.Tables[0].Columns.Contains("Detail")) { fdgRpt.Cols["Detail"].Visible = false; }
-            if (dsReport.Tables[0].Columns.Contains("FKSeriesID")) { fdgRpt.Cols["FKSeriesID"].Visible = false; }
-            if (dsReport.Tables[0].Columns.Contains("ID")) { fdgRpt.Cols["ID"].Visible = false; }
+            FormatLogDateColumn("DATE_MODIFIED");
+            FormatLogDateColumn("Last DATE_MODIFIED");
+            FormatLogDateColumn("EntryDate");
+            HideLogColumn("Detail");
+            HideLogColumn("FKSeriesID");
+            HideLogColumn("ID");
         }
         /// <summary>
         /// Acts only on the Home (transaction) tab, and only when the result has a Detail column.
@@ -373,6 +373,15 @@
         
         #region Methods
 
+        private void FormatLogDateColumn(string strColumn)
+        {
+            if (dsReport.Tables[0].Columns.Contains(strColumn)) { fdgRpt.Cols[strColumn].Format = SystemClass.General.gblstrDateFormat; }
+        }
+        private void HideLogColumn(string strColumn)
+        {
+            if (dsReport.Tables[0].Columns.Contains(strColumn)) { fdgRpt.Cols[strColumn].Visible = false; }
+        }
+
         /// <summary>
         /// Each Delete* method sends the From and To dates to its matching service delete, then
         /// shows "Done" with the log's name as the caption.
